The EvilBoss constructor spells out the blood and chunk death effects separately, although much of the setup is the same. The particle factory, renderer, blending, six-color palette, spin range and alpha fade each appear twice. Anyone retuning the boss's splatter has to make the same change in two places, and missing one leaves the effects mismatched. The shared look should be stated once, with the constructor showing only what sets each effect apart. Nothing visible may change: both effects keep their colors, tiles, sizes, speeds and counts, and building a boss works as before.

The constructor builds two particle emitters, one for blood and one for chunks, and writes each out in full. Both take FullParticle.Factory and FullParticle.Renderer, both use BlendState.Additive, and both then receive a color initializer, a tile initializer, an angular velocity initializer, an alpha influence and a size influence. Apart from the variable name, most of that text is identical in the two blocks.

The color set is the clearest case. Six colors, from 0x00, 0x00, 0xff up to 0xE1, 0xE1, 0xff, are listed for the blood and again for the chunks, with only the indentation differing. The comment on the chunk emitter says that it shares the blood emitter's color set, but nothing in the code enforces that. The sharing holds only as long as whoever edits one list remembers the other.

The same is true of the spin range, 0.8f to 3.8f, and the fade from 1 to 0. If I wanted slower spin, I would have to find both InitializeAngleVelocity calls. Changing just one compiles without complaint and gives a boss whose blood and chunks no longer match, which is the kind of slip that nobody notices until they look closely at a death animation.

What really differs is small. The blood uses 64 by 64 tiles from zombieBlood1 and grows from 80 to 100. The chunks use 20 by 20 tiles from zombieChunks1 and grow from 10 to 20. The capacities, burst amounts and velocities are also separate: the blood has a capacity of 64 and a burst amount of 8, the chunks 6 and 4. Those are the values I want a reader of the constructor to see, without having to compare two long blocks to find them.

So I split the common part in two, following the two points where it occurs. CreateSplatterEmitter makes a new emitter and sets the factory, the renderer and the blend. AddSplatterAppearance takes an emitter, a start size, an end size and a tile initializer, and attaches the five pieces that define the look. The numeric settings stay in the constructor between the two calls, where they already sit.

I considered a single method that takes everything, but it would need parameters for capacity, burst amount, burst capacity, life, speeds, tiles and sizes. A call with that many bare numbers is harder to read than the named property assignments it replaces. I also considered pulling out only the color list. That settles the worst repetition but leaves the spin, the fade and the renderer setup in two copies, so the job would be half done.

The two emitters also share a VolumeEllipse of 3, and I leave that line in each block on purpose. It sits right beside the Velocity line, which does differ: 10 to 130 for blood and 60 to 120 for chunks. The two together describe where particles start and how fast they leave, so I treat them as tuning for each effect. Moving the volume into the creation step would also set it ahead of Capacity, and I prefer to keep every assignment in its present sequence.

Order matters for the initializers and influences too. Today each emitter gets color, then tile, then angular velocity, and then alpha before size. I can't assume the particle library treats those as independent, since it may well run them in the order they were added. AddSplatterAppearance therefore adds them in exactly that order. The one small shift is that the tile objects are constructed before the color initializer, because they are now an argument, but they are still attached second. Constructing them early should make no difference, as they only describe a texture region.

Following the chunks through shows the equivalence. At present their size influence is built from new Vec2f(10) and new Vec2f(20). Under the new code the constructor passes 10 and 20, and the method builds new Vec2f(startSize) and new Vec2f(endSize) from them, so the values are the same. I make those parameters int rather than float because the present arguments are integer literals, and the call then resolves to the same Vec2f constructor. For the blood, 80 and 100 go through the same path.

Each call to AddSplatterAppearance creates its own color, spin, alpha and size objects, just as the two blocks do now. I don't want to hold one palette object in a static field and hand it to both emitters, because I would then have to know that the library never keeps state inside an initializer. Fresh objects cost next to nothing here and avoid the question. Both methods can be static, since they touch only their arguments and static members, and with no access modifier they are private, so nothing is added to the public surface.

Callers are unaffected. The builder creates the boss with its animations, an origin and the id 18, and that call stays valid because the constructor's parameters are not touched. The two comments above the emitters remain true: the blood still uses additive blending and 64 by 64 tiles, and the chunks still share its colors, now by construction. I place each comment directly above the line that creates its emitter, so it isn't left hanging over a blank line once the assignments below it are gone.

A test that pins this down would build a boss and inspect the two emitters, if the library exposes their contents, which I would still have to check. It should confirm that both have additive blending, the six colors in their present order, the 0.8f to 3.8f spin and the 1 to 0 fade, and that the sizes remain 80 to 100 and 10 to 20. Swapped arguments are the most likely mistake in the new calls, so the sizes deserve their own assertion. Failing that, killing a boss in the game and comparing the splatter before and after is a reasonable manual check.

@@ -79,13 +79,10 @@
             AI = chaseAI;
 
             //BLOOD
-            emitterBlood = new ParticleEmitter();
             // The blood emitter uses additive blending and 64 by 64 tiles from the blood texture.
             // Its particles fade their alpha from 1 to 0 and grow in size over their 1.2 second
             // life.
-            emitterBlood.Factory = FullParticle.Factory;
-            emitterBlood.Renderer = FullParticle.Renderer;
-            emitterBlood.Blend = BlendState.Additive;
+            emitterBlood = CreateSplatterEmitter();
 
             emitterBlood.Capacity = new Rangei(64);
             emitterBlood.BurstAmount = new Rangei(8);
@@ -95,7 +92,54 @@
             emitterBlood.Volume = new VolumeEllipse(3);
             emitterBlood.Velocity = new VelocityDirectional(0, 6.28f, 10, 130);
 
-            emitterBlood.AddInitializer(new InitializeColor(
+            AddSplatterAppearance(emitterBlood, 80, 100, new InitializeTile(
+                new Tile(BTZ.zombieBlood1, 0, 0, 64, 64),
+                new Tile(BTZ.zombieBlood1, 64, 0, 64, 64),
+                new Tile(BTZ.zombieBlood1, 128, 0, 64, 64)));
+
+            //CHUNKS
+            // The chunk emitter shares the blood emitter's color set. It uses smaller 20 by 20
+            // tiles from the chunk texture and a shorter .5 second life.
+            emitterChunks = CreateSplatterEmitter();
+
+            emitterChunks.Capacity = new Rangei(6);
+            emitterChunks.BurstAmount = new Rangei(4);
+            emitterChunks.BurstCapacity = new Rangei(2);
+            emitterChunks.ParticleLife = new Rangef(.5f);
+
+            emitterChunks.Volume = new VolumeEllipse(3);
+            emitterChunks.Velocity = new VelocityDirectional(0, 6.28f, 60, 120);
+
+            AddSplatterAppearance(emitterChunks, 10, 20, new InitializeTile(
+                new Tile(BTZ.zombieChunks1, 0, 0, 20, 20),
+                new Tile(BTZ.zombieChunks1, 20, 0, 20, 20),
+                new Tile(BTZ.zombieChunks1, 40, 0, 20, 20),
+                new Tile(BTZ.zombieChunks1, 60, 0, 20, 20),
+                new Tile(BTZ.zombieChunks1, 80, 0, 20, 20),
+                new Tile(BTZ.zombieChunks1, 100, 0, 20, 20)));
+
+        }
+        #endregion
+
+        #region Emitter Setup
+        /// <summary>
+        /// Builds an emitter with the particle factory, renderer and additive blending that the
+        /// blood and chunk effects share.
+        /// </summary>
+        static ParticleEmitter CreateSplatterEmitter() {
+            ParticleEmitter emitter = new ParticleEmitter();
+            emitter.Factory = FullParticle.Factory;
+            emitter.Renderer = FullParticle.Renderer;
+            emitter.Blend = BlendState.Additive;
+            return emitter;
+        }
+
+        /// <summary>
+        /// Gives an emitter the color set, spin and alpha fade that the blood and chunk effects
+        /// share, together with its own tiles and its start and end size.
+        /// </summary>
+        static void AddSplatterAppearance(ParticleEmitter emitter, int startSize, int endSize, InitializeTile tiles) {
+            emitter.AddInitializer(new InitializeColor(
                 new Color(0x00, 0x00, 0xff),
                 new Color(0x00, 0x00, 0xc8),
                 new Color(0x37, 0x37, 0xff),
@@ -103,58 +147,14 @@
                 new Color(0xA5, 0xA5, 0xff),
                 new Color(0xE1, 0xE1, 0xff)));
 
-            emitterBlood.AddInitializer(new InitializeTile(
-                new Tile(BTZ.zombieBlood1, 0, 0, 64, 64),
-                new Tile(BTZ.zombieBlood1, 64, 0, 64, 64),
-                new Tile(BTZ.zombieBlood1, 128, 0, 64, 64)));
-
-            emitterBlood.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
-
-            emitterBlood.AddInfluence(new InfluenceAlpha(1, 0));
-
-            emitterBlood.AddInfluence(
-                new InfluenceSize(new Vec2f(80), new Vec2f(100)));
-
-            //CHUNKS
-            emitterChunks = new ParticleEmitter();
-            // The chunk emitter shares the blood emitter's color set. It uses smaller 20 by 20
-            // tiles from the chunk texture and a shorter .5 second life.
-            emitterChunks.Factory = FullParticle.Factory;
-            emitterChunks.Renderer = FullParticle.Renderer;
-
-            emitterChunks.Blend = BlendState.Additive;
-
-            emitterChunks.Capacity = new Rangei(6);
-            emitterChunks.BurstAmount = new Rangei(4);
-            emitterChunks.BurstCapacity = new Rangei(2);
-            emitterChunks.ParticleLife = new Rangef(.5f);
-
-            emitterChunks.Volume = new VolumeEllipse(3);
-            emitterChunks.Velocity = new VelocityDirectional(0, 6.28f, 60, 120);
-
-            emitterChunks.AddInitializer(new InitializeColor(
-            new Color(0x00, 0x00, 0xff),
-            new Color(0x00, 0x00, 0xc8),
-            new Color(0x37, 0x37, 0xff),
-            new Color(0x6E, 0x6E, 0xff),
-            new Color(0xA5, 0xA5, 0xff),
-            new Color(0xE1, 0xE1, 0xff)));
-
-            emitterChunks.AddInitializer(new InitializeTile(
-                new Tile(BTZ.zombieChunks1, 0, 0, 20, 20),
-                new Tile(BTZ.zombieChunks1, 20, 0, 20, 20),
-                new Tile(BTZ.zombieChunks1, 40, 0, 20, 20),
-                new Tile(BTZ.zombieChunks1, 60, 0, 20, 20),
-                new Tile(BTZ.zombieChunks1, 80, 0, 20, 20),
-                new Tile(BTZ.zombieChunks1, 100, 0, 20, 20)));
-
-            emitterChunks.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
-
-            emitterChunks.AddInfluence(new InfluenceAlpha(1, 0));
-
-            emitterChunks.AddInfluence(
-                new InfluenceSize(new Vec2f(10), new Vec2f(20)));
-
+            emitter.AddInitializer(tiles);
+
+            emitter.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
+
+            emitter.AddInfluence(new InfluenceAlpha(1, 0));
+
+            emitter.AddInfluence(
+                new InfluenceSize(new Vec2f(startSize), new Vec2f(endSize)));
         }
         #endregion
 
